Loading a form control's properties mixes two concerns that should be easier to trust. The workbook context gets its form control map before the part's values are converted, so a conversion that throws leaves an empty map behind. The conversion is also one long list in which numbers that fall back to zero and numbers that may stay null are interleaved, so it is hard to see which rule a field follows. A failed conversion should leave the context as it was, and the two kinds of number should be clearly separated. Successful loads must give the same result as today; which of several bad values fails first may change.

WriteTo currently does three things in a fixed order: it lets the ControlPropertiesPart consume the stream, it makes sure base.Workbook.FormControls exists, and then it assigns the converted state under the key. The conversion sits on the right-hand side of that last assignment, so it runs after the map has been created. If Convert throws, no entry is stored, but a context that had no map now has an empty one. That is a small side effect, yet it comes from a load that produced nothing, and any code that reads a null map as "no form controls were loaded" would probably draw the wrong conclusion.

The second problem is in Convert itself. One object initializer holds eighteen assignments under three conversion rules plus plain copies, in no order that reflects the rules. RowOffset goes through ParseInt with "0", while ColumnOffset, the line above it, goes through ToNullableInt and can be null. Row and Column have the zero fallback, but Left, Top, Right and Bottom do not. The only explanation is a two-line comment above the list, which names the rules but not the fields, and the literal "0" is repeated four times. Someone adding a field has to work out the convention by scanning every line.

For the first problem I convert into a local before touching the context. Once Convert has returned, the remaining steps are to create the map if it is null and to assign the entry. I considered leaving the order alone and removing the empty map in a catch block, but that needs extra state to know whether this call created it, and it repairs something that need not happen. I also take base.Workbook into a local called context, because this class has its own Workbook property meaning the key, and the present assignment uses both meanings of the name in one statement.

For the second problem I leave the enum and text fields in the initializer and move the numbers into two small methods, one per rule. ReadNumbers takes RowOffset, TabIndex, Row and Column, all with the same named fallback text. ReadOptionalNumbers takes the eight ToNullableInt fields. Merely sorting the initializer and putting comments between the groups would be lighter, but a method name is harder to overlook than a comment in the middle of a list, and new fields then have an obvious home. A table of field mappings would be too much for eighteen plain properties.

Take a part whose Format is "3" and whose Tag and Line are absent. Under the present lines TabIndex becomes 3, RowOffset is parsed with the fallback "0" and so should be 0, and Left is null because the null-conditional call short-circuits. Under the new lines each of those fields goes through the same call with the same arguments, so the results are 3, 0 and null again. Only the place where the assignment happens differs.

Now take a context whose FormControls is null and a part for which one of the conversions throws. Today the exception leaves WriteTo with FormControls set to a dictionary of zero entries. With the new order the exception still leaves WriteTo, but FormControls is still null. If the map already existed, both versions leave its entries alone, since the assignment is never reached. Whether ParseInt, ParseEnum or ToNullableInt really throw on malformed text still has to be checked in their own code; the new order is right either way.

A part without Properties must keep its present meaning. Convert returns null for it, and that null is stored under the key, replacing whatever was there. I keep this on purpose, because consumers may tell a known but empty control from a key that was never read. The reader in SjsReader constructs this loader with a key name and a context and then calls WriteTo with a stream, so neither signature may move, and neither does.

One difference comes with the grouping. Today the fields are converted in initializer order, so a bad Tag is met before a bad Placeholder. Afterwards all three enums are converted before any number, and the zero-fallback numbers before the optional ones. With two bad values in one part, a different one may therefore surface first. I accept that, since the load fails in both cases. Assigning after construction also requires ordinary setters on ControlState, which it probably has, but the build has to confirm it.

Tests should pin down both halves. One loads a part with every number absent and checks that the four fallback fields are zero and the eight optional ones null; another fills all twelve with distinct values, which would catch a field wired to the wrong source during the move. A third forces a conversion failure on a fresh context and asserts that FormControls is still null, with a companion where an existing entry under the same key survives. A last one covers the part without Properties and expects the key to be present with a null value.

@@ -1,8 +1,8 @@
 /*
  * Converts a form control's properties part into a ControlState and stores it in the workbook
  * context's FormControls map, keyed by the file name given at construction. WriteTo hands the
- * stream to a ControlPropertiesPart, creates the map on first use, and overwrites any entry
- * already under the same key.
+ * stream to a ControlPropertiesPart, converts the result in full, and only then touches the map:
+ * it creates the map on first use and overwrites any entry already under the same key.
  */
 using GrapeCity.Documents.Excel.AutoIo;
 using GrapeCity.Documents.Excel.AutoIo.ControlProperties;
@@ -15,6 +15,9 @@
 {
     internal class ControlPropertiesPartLoader : JsonPartReader
     {
+        // Fallback text given to ParseInt for the numbers that must always have a value.
+        private const string MissingNumber = "0";
+
         private readonly string _fileNameWithoutExtension;
 
         public ControlPropertiesPartLoader(string fileNameWithoutExtension, WorkbookContext context)
@@ -39,9 +42,12 @@
             var part = new ControlPropertiesPart();
             part.Write(stream);
 
-            if (base.Workbook.FormControls == null) base.Workbook.FormControls = new Dictionary<string, ControlState>();
+            // Converted before the map is touched, so a failed conversion leaves the context as it was.
+            var state = Convert(part.ControlProperties?.Properties);
+            var context = base.Workbook;
+            if (context.FormControls == null) context.FormControls = new Dictionary<string, ControlState>();
             // A part without Properties stores null under the key instead of skipping it.
-            base.Workbook.FormControls[Workbook] = Convert(part.ControlProperties?.Properties);
+            context.FormControls[Workbook] = state;
         }
 
         private static ControlState Convert(ControlPropertySet xl)
@@ -49,29 +55,19 @@
             if (xl == null)
                 return null;
 
-            // Enum fields are given Button, Unchecked and Single as fallbacks, ParseInt fields are
-            // given "0", and ToNullableInt fields stay null when the source value is absent.
+            // Enum fields are given Button, Unchecked and Single as fallbacks; text is copied as it is.
             var result = new ControlState()
             {
                 ControlType  = ValueConversions.ParseEnum<LegacyControlKind>(xl.Name, LegacyControlKind.Button),
                 Anchor       = ValueConversions.ParseEnum<CheckState>(xl.Title, CheckState.Unchecked),
-                ScrollValue  = xl.Font?.ToNullableInt(),
                 Macro        = xl.Text,
-                ColumnOffset = xl.Border?.ToNullableInt(),
-                RowOffset    = ValueConversions.ParseInt(xl.Tag, "0"),
                 Caption      = xl.Label,
                 AltText      = xl.Formula,
-                TabIndex     = ValueConversions.ParseInt(xl.Format, "0"),
-                Right        = xl.Fill?.ToNullableInt(),
-                Row          = ValueConversions.ParseInt(xl.Value, "0"),
-                Left         = xl.Line?.ToNullableInt(),
-                Top          = xl.Shadow?.ToNullableInt(),
-                Column       = ValueConversions.ParseInt(xl.Linked, "0"),
-                Bottom       = xl.Alignment?.ToNullableInt(),
-                Flags        = xl.Margin?.ToNullableInt(),
-                ShapeFrame   = ValueConversions.ParseEnum<ListSelectionMode>(xl.Placeholder, ListSelectionMode.Single),
-                ZIndex       = xl.Effects?.ToNullableInt()
+                ShapeFrame   = ValueConversions.ParseEnum<ListSelectionMode>(xl.Placeholder, ListSelectionMode.Single)
             };
+
+            ReadNumbers(xl, result);
+            ReadOptionalNumbers(xl, result);
 
             if (xl.SelectedIndices != null)
             {
@@ -81,5 +77,27 @@
 
             return result;
         }
+
+        // Numbers that always have a value: ParseInt is given MissingNumber as the fallback.
+        private static void ReadNumbers(ControlPropertySet xl, ControlState result)
+        {
+            result.RowOffset = ValueConversions.ParseInt(xl.Tag, MissingNumber);
+            result.TabIndex  = ValueConversions.ParseInt(xl.Format, MissingNumber);
+            result.Row       = ValueConversions.ParseInt(xl.Value, MissingNumber);
+            result.Column    = ValueConversions.ParseInt(xl.Linked, MissingNumber);
+        }
+
+        // Numbers that stay null when the source value is absent.
+        private static void ReadOptionalNumbers(ControlPropertySet xl, ControlState result)
+        {
+            result.ScrollValue  = xl.Font?.ToNullableInt();
+            result.ColumnOffset = xl.Border?.ToNullableInt();
+            result.Right        = xl.Fill?.ToNullableInt();
+            result.Left         = xl.Line?.ToNullableInt();
+            result.Top          = xl.Shadow?.ToNullableInt();
+            result.Bottom       = xl.Alignment?.ToNullableInt();
+            result.Flags        = xl.Margin?.ToNullableInt();
+            result.ZIndex       = xl.Effects?.ToNullableInt();
+        }
     }
 }
